A row can only be totalled over the whole day: Itogo always sums all 24 hourly slots. Shift reports need the total for part of the day instead, such as a day shift from 9 to 17 or a night shift that runs past midnight. Each caller would otherwise loop over hours itself. The row should offer a total over an inclusive hour span, including spans that wrap past midnight, and reject hours outside 0 to 23.

Today the only aggregate a StatResult offers is CalcItogo. It adds hours[0] through hours[23] into a local and stores the result in Itogo. That fits the grid's total column, but the row is meant for per-hour statistics, and the obvious next question about it is "how much in this shift?". The class has no answer to that. A caller would have to index hours directly and write its own loop. A night shift makes that loop awkward, because the span crosses from 23 back to 0. Every report that wants shift figures would repeat the same loop and could get the wrap-around wrong.

I want a public method that returns the sum of the hours slots from a start hour to an end hour, both inclusive. When the start is greater than the end, the span wraps past midnight. This should be a separate method returning a value, not a variant of CalcItogo that overwrites Itogo. Itogo is the whole-day total, and LoadOperators divides by it when it turns load into percentages. Putting a partial sum into that property would quietly corrupt those figures. Once the range method exists, CalcItogo can become a call over 0 to 23. That keeps a single summation path. The additions still run in index order 0 to 23, so Itogo stays bit-for-bit what it is today.

Edge cases. If the start equals the end, the result is that one slot. A wrapping span with the start one past the end, such as 5 to 4, covers all 24 slots, because the walk stops only when it reaches the end index. An hour outside 0 to 23 would otherwise fail inside the array access with an index error, or loop strangely. I check both arguments up front and throw ArgumentOutOfRangeException naming the parameter. The file already imports System, so no new using is needed. The class header comment lists what the row offers, so it should mention the range total as well.

An example: hours[22] = 3, hours[23] = 2, hours[0] = 1, hours[5] = 4, every other slot 0. Under the present lines, CalcItogo sets Itogo to 10, and nothing can report the 22-to-5 night shift on its own. Under the new lines, the 22-to-5 call returns 3 + 2 + 1 + 4 = 10, the 9-to-17 call returns 0, and CalcItogo still sets Itogo to 10. A second example: only hours[7] = 2.5 is set. The 7-to-7 call gives 2.5 and the 8-to-6 call gives 0.

Tests should pin down several things: a plain span, a wrapping span, a single-hour span, and that the 0-to-23 sum equals Itogo after CalcItogo. They should also check that 24 and -1 throw for either argument. Existing callers that only use CalcItogo and Itogo should see no difference.

@@ -2,7 +2,7 @@
  * One grid row of per-hour statistics: an Operator label, 24 hourly values in hours exposed as the
  * properties Hour0 to Hour23, a total Itogo, and a parallel prisut array. LoadOperators fills
  * hours and prisut, then calls CalcItogo; GetValue and GetPrisutstvie fetch a value by column
- * name.
+ * name. SumHours totals any inclusive span of hours, such as one shift, without touching Itogo.
  */
 using System;
 
@@ -61,9 +61,27 @@
         /// </summary>
         public void CalcItogo()
         {
+            Itogo = SumHours(0, 23);
+        }
+
+        /// <summary>
+        /// Sums the hours slots from fromHour to toHour inclusive, e.g. SumHours(9, 17) gives a day
+        /// shift. When fromHour is greater than toHour the span wraps past midnight, so
+        /// SumHours(22, 5) covers 22..23 and 0..5. Hours outside 0..23 throw. Itogo is left as is.
+        /// </summary>
+        public double SumHours(int fromHour, int toHour)
+        {
+            if (fromHour < 0 || fromHour > 23) throw new ArgumentOutOfRangeException("fromHour");
+            if (toHour < 0 || toHour > 23) throw new ArgumentOutOfRangeException("toHour");
             double t = 0;
-            for (int i = 0; i < 24; i++) t += hours[i];
-            Itogo = t;
+            int i = fromHour;
+            while (true)
+            {
+                t += hours[i];
+                if (i == toHour) break;
+                i = (i + 1) % 24;
+            }
+            return t;
         }
 
         /// <summary>
